The status maps can translate a source status into an OperationStatus or an OperationResultStatus, but only one per mapping call. Code that fills a response carrying both has to map the same value twice and keep the two calls in step. Let every supported source status also be mapped in one call to a `Tuple<OperationStatus, OperationResultStatus>`, with results identical to the two separate maps.

Each source status type is registered against two destinations, and both registrations use the same converter instance. For ActivityStatus that means one map to Models.OperationStatus and one to Models.OperationResultStatus, each handed to ActivityStatusConverter.Instance. The two answers describe the same operation, yet nothing registered here gives them together. A caller that wants both must issue two Map calls and make sure both receive the same source value. That is a gap in the profile, because this is where the two destinations are already tied to one source.

I want a third destination per source type: a Tuple with the operation status as Item1 and the result status as Item2. A dedicated model class would give nicer member names, but it would add a type to the Web API models for something that is only a convenience in mapping code. The standard tuple is enough, and its two item types differ, so swapping them would normally be caught by the compiler. It needs the System namespace imported.

The tuple map should not translate anything itself. I could pass each converter into a helper and call it twice, but the helper would then need a constraint covering both converter interfaces, and it would be a second route to the converters beside the registered maps. Asking context.Mapper for the two existing maps is simpler: the helper needs only the source type, and a later change in a converter reaches the tuple automatically. The header's rule that translation changes belong in the converter stays true, though the header should mention the new destination. Because the six source types need exactly the same registration, one private generic method covers them.

Take some ActivityStatus value s. Today, mapping s to OperationStatus gives whatever the converter returns, say a, and mapping it to OperationResultStatus gives b. Asking for the tuple finds no registration in this profile, so it should fail as an unmapped pair. With the new registration the same request returns a tuple whose Item1 is a and whose Item2 is b, while the two single requests still go through their own maps. If a caller passes an existing tuple as the destination, it is ignored and a new one comes back, which suits an immutable type. Registration order does not matter, since the inner maps are looked up when a value is mapped and not when the profile is built, so the tuple registrations can sit ahead of the pairs they rely on.

ContactSupportProgress is not a status and gets no tuple map. A test should build a configuration from this profile and, for each of the six source types, run through the source values and compare Item1 and Item2 with the two single mappings. Comparing against those maps, and not against fixed expected statuses, pins the promise being made here and leaves the translation itself to the converters' own tests. It is also worth checking that the installed AutoMapper version offers the three-argument ConvertUsing delegate and ResolutionContext.Mapper, which it probably does given the instance-based converters in use.

@@ -2,9 +2,11 @@
  * Maps status types from activity, backup execution, backup reporting, restore reporting, job
  * display and image code onto the Web API's OperationStatus and OperationResultStatus models. Each
  * source type is paired with both destinations through one shared converter instance, so that
- * converter serves as the type converter for both targets. Any change to how statuses are
- * translated therefore belongs in the converter, not here.
+ * converter serves as the type converter for both targets. Each source type also maps to a tuple
+ * of both statuses, which is built from those two maps. Any change to how statuses are translated
+ * therefore belongs in the converter, not here.
  */
+using System;
 using AutoMapper;
 using WelmeVio.BA.BackupJobs;
 using WelmeVio.BA.BackupReporting;
@@ -19,6 +21,15 @@
     {
         public OperationStatusProfile()
         {
+            // Every source type paired with the two status models below can also be mapped to both
+            // of them in one call.
+            CreateCombinedStatusMap<WelmeVio.Activities.ActivityStatus>();
+            CreateCombinedStatusMap<BackupExecutionStatus>();
+            CreateCombinedStatusMap<BackupReportStatus>();
+            CreateCombinedStatusMap<WelmeVio.BA.Restore.Reporting.Result>();
+            CreateCombinedStatusMap<BackupJobDisplayState>();
+            CreateCombinedStatusMap<ResultImagesType>();
+
             // ConvertUsing hands the whole conversion to the converter, so no per-member rules
             // apply to these pairs.
             CreateMap<WelmeVio.Activities.ActivityStatus, Models.OperationStatus>().ConvertUsing(ActivityStatusConverter.Instance);
@@ -42,5 +53,14 @@
             // This is the only map in the profile that copies members by name.
             CreateMap<WelmeVio.Diagnostics.ContactSupportProgress, Models.ContactSupportProgress>();
         }
+
+        // Goes through the two single-status maps of TSource, so the tuple always agrees with them.
+        private void CreateCombinedStatusMap<TSource>()
+        {
+            CreateMap<TSource, Tuple<Models.OperationStatus, Models.OperationResultStatus>>()
+                .ConvertUsing((source, destination, context) => Tuple.Create(
+                    context.Mapper.Map<TSource, Models.OperationStatus>(source),
+                    context.Mapper.Map<TSource, Models.OperationResultStatus>(source)));
+        }
     }
 }
